In the batter versus pitcher context, which field stands for which player is written out twice: once where the entities for a field are returned and once where its token prefix is returned. Only a comment asks maintainers to keep the two in step. If they drift, a field could show one player while its tokens point at the other, and nothing would flag it. Each field's player and token prefix should be stated together, in a single place that both answers come from. Results for every field index must stay exactly as they are today.

The context answers two questions about a field index: which entities belong to it, and which token prefix goes with it. Today each answer has its own switch. GetFieldEntities maps 1 to the current batter and 2 to the current pitcher, and GetTokenPrefix maps 1 to "currentgame.currentbatter" and 2 to "currentgame.currentpitcher". The two agree now, so there is no wrong result to correct. The weakness is that one fact, that field 1 is the batter and field 2 the pitcher, lives in two places, and the only thing tying them together is a comment saying to keep them in step.

That matters because a mismatch would be quiet. If someone swapped the players in one switch and forgot the other, both methods would still compile and return plausible values, but the entity offered for field 1 would be the pitcher while the prefix still named the batter. Whatever combines the two would then probably build tokens for the wrong person. A third player field would carry the same risk, since it would need a case in each method.

I want one switch that describes a field completely. A small private type, MatchupField, holds the token prefix and the means of getting the entities, and GetMatchupField returns one for index 1, one for index 2 and null for everything else. Both public overrides then ask it and take the half they need. With the player and the prefix side by side on one line, a change to one is hard to make without seeing the other, and the reminder comment has no more work to do.

The entity half is a delegate rather than a ready list. GetTokenPrefix returns fixed strings at present and never touches GetCurrentBatter or GetCurrentPitcher. If the description held the list itself, asking for a prefix would start looking up the player, which costs something and might fail at a moment when no current player exists. With Func<IEnumerable<object>>, the lookup runs only when GetFieldEntities invokes it, so each method does the same player work as before. That type is the reason for importing System.

I considered a dictionary keyed by index and filled in the constructor, since the index is a natural key. The lambdas need the instance, so it could not be a plain field initializer, and it would be empty if the base constructor ever called one of these overrides. I would have to check whether it does, and a method with a switch makes the question irrelevant. It creates a small object on each call for fields 1 and 2, which I accept for two properties. Another option was to map the index to an enum and switch on that in both methods, but that still leaves the player and the prefix in separate places.

Take index 1. Under the present lines GetFieldEntities returns CreateEntityList(GetCurrentBatter()) and GetTokenPrefix returns "currentgame.currentbatter". Under the new lines GetMatchupField(1) supplies a description whose delegate makes that same CreateEntityList call and whose prefix is that same string. Take index 3. Today it matches no case, so the entities come from base.GetFieldEntities(3) and the prefix is "currentgame". Afterwards GetMatchupField(3) is null and the two methods fall back to exactly those values.

The fallbacks differ on purpose, so I leave each in its own method instead of giving the description a default. Entities for an unknown field are the base context's decision, whereas the prefix is a fixed string here. Zero and negative indexes take the same route as 3. The public signatures and the constructor stay put, so BaseballPageService, which creates this context with itself and its data service, needs no change.

A test should pin the pairing for 1 and 2, checking the entity and the prefix together, because that agreement is what the change protects. It should also check that an index such as 3 gives "currentgame" and the base context's entities. If the players can be substituted in a test, one more check is worthwhile: asking for a prefix must not trigger a player lookup.

@@ -1,4 +1,5 @@
 using SportsDataInterface.Domain.Sports.Baseball.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace SportsDataInterface.Domain.Sports.Baseball.Services
@@ -8,6 +9,15 @@
     /// </summary>
     public class GameBatterVsPitcherContext : BaseballContext
     {
+        /// <summary>
+        /// describes a player field: its token prefix and how to get its entities
+        /// </summary>
+        private sealed class MatchupField
+        {
+            public string TokenPrefix { get; set; }
+            public Func<IEnumerable<object>> GetEntities { get; set; }
+        }
+
         /// <summary>
         /// initializes a new instance of the game batter vs pitcher 
         /// context class using the specified page service
@@ -26,21 +36,33 @@
         /// <returns></returns>
         public override IEnumerable<object> GetFieldEntities(int fieldIndex)
         {
-            // Field 1 is the batter and field 2 the pitcher. Any other field goes to the base
-            // context.
+            // a field without a player goes to the base context
+            MatchupField field = GetMatchupField(fieldIndex);
+            return field != null ? field.GetEntities() : base.GetFieldEntities(fieldIndex);
+        }
+
+        /// <summary>
+        /// gets the description of the specified field, or null if the
+        /// field has no player. The player is not looked up until
+        /// the entities are requested
+        /// </summary>
+        /// <param name="fieldIndex"></param>
+        /// <returns></returns>
+        private MatchupField GetMatchupField(int fieldIndex)
+        {
             switch (fieldIndex)
             {
-                // return the current batter
+                // the current batter
                 case 1:
-                    return CreateEntityList(GetCurrentBatter());
+                    return new MatchupField { TokenPrefix = "currentgame.currentbatter", GetEntities = () => CreateEntityList(GetCurrentBatter()) };
 
-                // return the current pitcher
+                // the current pitcher
                 case 2:
-                    return CreateEntityList(GetCurrentPitcher());
+                    return new MatchupField { TokenPrefix = "currentgame.currentpitcher", GetEntities = () => CreateEntityList(GetCurrentPitcher()) };
             }
 
-            // none available
-            return base.GetFieldEntities(fieldIndex);
+            // not a player field
+            return null;
         }
 
         /// <summary>
@@ -51,21 +73,9 @@
         /// <returns></returns>
         public override string GetTokenPrefix(int fieldIndex)
         {
-            // Keep these in step with GetFieldEntities. Field 1 is the batter, field 2 the
-            // pitcher, and any other field uses the game itself.
-            switch (fieldIndex)
-            {
-                // return the current batter
-                case 1:
-                    return "currentgame.currentbatter";
-
-                // return the current pitcher
-                case 2:
-                    return "currentgame.currentpitcher";
-            }
-
-            // none available
-            return "currentgame";
+            // a field without a player uses the game itself
+            MatchupField field = GetMatchupField(fieldIndex);
+            return field != null ? field.TokenPrefix : "currentgame";
         }
     }
 }
